In the kacha camera manager, the rule that decides which model shower serves a given kachaType is written out in full four times: for showing a partner, an item and a holy treasure, and for clearing. Nothing keeps the copies in step. If one is changed and another is missed, a model can be shown by one shower and cleared on a different one, leaving it on screen. Make the choice a single rule that showing and clearing share. Callers should notice nothing: same signatures, same precedence between types, same cameras filled at the same moment, and same exception for an unknown type.

The class has one real job, which is to turn a kachaType into one of four KachaModelShower instances and pass the request on. Today that decision has no home of its own. ShowPartnerModel, ShowItemModel, ShowHolyTreasureModel and Clear each carry a full if/else chain over IsActivityKacha, IsShopCoinKacha, IsFriendKacha and IsEquipKacha, and each chain ends in its own throw. The only thing that differs between the chains is the method called on the shower once it has been found.

The four chains agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is kept by hand. Showing and clearing are two halves of one operation: whatever shower receives a model for a kachaType must be the one that Clear reaches for the same kachaType. If someone introduces a fifth kind, or swaps two predicates, and touches three chains out of four, the code still compiles, and the mistake appears as a model that stays on screen or as an exception thrown only on clearing.

The order matters as well as the set of predicates. The comment above the partner chain says that the first match wins when a kachaType satisfies more than one predicate, so activity takes precedence over shop coin, friend and equip. That comment sits on one chain only, yet the same fact holds for the other three. A person editing the item or clear chain gets no warning there that reordering the branches changes behaviour.

I therefore want one private method, GetModelShower, that takes the kachaType and returns the matching KachaModelShower or throws. Each public method then asks it for the shower and makes its single call on the result. The precedence comment moves into that method, where it covers every request and not just partners. The next change to the routing becomes a change in one place, and showing and clearing cannot disagree about it.

I considered a single dispatch method that takes a delegate, so that each public method would pass in the action to run on the shower. It would also remove the repetition, but it captures the data and transforms in a closure on every call and reads worse than a plain return value. A dictionary from kachaType to shower is a poor fit too: the rule is expressed as predicates, not as a fixed list of values, and precedence between overlapping predicates would have to be encoded some other way. Returning the shower keeps the existing tests exactly as they are.

The camera handling stays in the three Show methods and does not move into the new method. It would be tempting to fold it in, since it runs just before the choice is made, but Clear deliberately skips it: its summary says so, and the header says that ModelCamera and UICamera stay null until the first Show call and that Clear never fills them. If GetModelShower fetched cameras, a Clear before any Show would begin to reach for CameraBack.Inst, which is a new dependency at a moment when that object may not be ready. The lookup should answer one question and have no side effects of its own.

The timing of the failure needs the same care. In the Show methods the cameras are cached first and the type is tested afterwards, so an unknown type throws only once the cameras have been filled. I call GetModelShower after the caching block, at the spot where the chain stands now, so that sequence holds. For Clear the lookup is the first and only step, just as the chain is now.

Take a kachaType for which both IsActivityKacha and IsEquipKacha return true. Under the present lines, ShowItemModel enters the first branch and calls activityKachaCamera.ShowItemModel, and Clear likewise enters its first branch and calls activityKachaCamera.Clear. Under the new lines, GetModelShower returns activityKachaCamera at its first test in both cases, and the same two calls follow. If the Clear chain alone had been reordered to test equip first, the present shape would clear equipKachaCamera and leave the activity model standing; with a shared lookup that split cannot arise.

Now take 99, assuming that none of the four predicates accepts it. At present each method falls through to its else branch and throws NotSupportedException with the text 未知的kachaType：99. In the new form GetModelShower passes its four tests without returning and throws the same exception type with the same text. The one difference is an extra frame in the stack trace, which no caller should be relying on.

A serialized field left unassigned in the inspector also behaves as before. The lookup hands back the field as it is, and the call made on it fails in the public method, which is where it fails today. I do not want a check for that in the lookup, because it would add a second kind of failure that this work is not about. The arguments need no attention either: each public method passes on the same data and transforms, including the paracleteRef that the friend kacha object leaves out when it shows a partner.

Callers need no change. The kacha objects call Clear and the Show methods with kachaDetail.kachaType, and those signatures are untouched. The shop coin object uses all four methods, so it benefits most directly from showing and clearing being tied together. The new method is private, because nothing outside needs to hold a shower, and exposing it would invite callers to bypass the manager. The header comment should also name GetModelShower as the place where the choice is made, so that a reader looking for the routing finds it at once.

A test should pin down the pairing and not the helper. For one kachaType of each kind, it should show a partner, an item and a holy treasure, then clear, and check that the same shower receives all four calls and the other three receive none. A value that satisfies two predicates, if the constants allow one, should go to the earlier in the order activity, shop coin, friend, equip. A value accepted by none should throw NotSupportedException from all four methods, with UICamera filled after a failed Show and still null after a failed Clear on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Routes requests to show partner, item or holy-treasure models, and to clear them, to one of four
- * serialized KachaModelShower instances. The target is chosen by testing kachaType against the
- * Constants.KachaPlayerPrefs predicates in a fixed order: activity, shop coin, friend, then equip.
+ * serialized KachaModelShower instances. GetModelShower makes that choice for every method, testing
+ * kachaType against the Constants.KachaPlayerPrefs predicates in a fixed order: activity, shop coin,
+ * friend, then equip.
  * The three Show methods cache two cameras before dispatching: the Camera on this GameObject and
  * the Camera on CameraBack.Inst. Because of this, ModelCamera and UICamera stay null until the
  * first Show call, and Clear never fills them. A kachaType that no predicate accepts throws
@@ -30,6 +31,27 @@
 
 
     /// <summary>
+    /// The only place that maps a kachaType to its shower, so that a model is always cleared on the
+    /// shower that showed it. Throws NotSupportedException for an unknown type.
+    /// </summary>
+    private KachaModelShower GetModelShower(int kachaType) {
+        // If a kachaType satisfies more than one predicate, the first match wins, so activity takes
+        // precedence over shop coin, friend and equip.
+        if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaType)) {
+            return activityKachaCamera;
+        } else if (Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaType)) {
+            return eCoinKachaCamera;
+        } else if (Constants.KachaPlayerPrefs.IsFriendKacha(kachaType)) {
+            return friendKachaCamera;
+        } else if (Constants.KachaPlayerPrefs.IsEquipKacha(kachaType)) {
+            return equipKachaCamera;
+        } else {
+            throw new NotSupportedException("未知的kachaType：" + kachaType);
+        }
+    }
+
+
+    /// <summary>
     /// paracleteRef is optional here, unlike in ShowItemModel and ShowHolyTreasureModel, where
     /// callers must pass it.
     /// </summary>
@@ -41,19 +63,7 @@
             UICamera = CameraBack.Inst.GetComponent<Camera>();
         }
 
-        // If a kachaType satisfies more than one predicate, the first match in this chain wins, so
-        // activity takes precedence over shop coin, friend and equip.
-        if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaType)) {
-            activityKachaCamera.ShowPartnerModel(partnerData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaType)) {
-            eCoinKachaCamera.ShowPartnerModel(partnerData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsFriendKacha(kachaType)) {
-            friendKachaCamera.ShowPartnerModel(partnerData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsEquipKacha(kachaType)) {
-            equipKachaCamera.ShowPartnerModel(partnerData, partnerRef, paracleteRef);
-        } else {
-            throw new NotSupportedException("未知的kachaType：" + kachaType);
-        }
+        GetModelShower(kachaType).ShowPartnerModel(partnerData, partnerRef, paracleteRef);
     }
 
     public void ShowItemModel(int kachaType, ItemData itemData, Transform partnerRef, Transform paracleteRef) {
@@ -64,17 +74,7 @@
             UICamera = CameraBack.Inst.GetComponent<Camera>();
         }
 
-        if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaType)) {
-            activityKachaCamera.ShowItemModel(itemData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaType)) {
-            eCoinKachaCamera.ShowItemModel(itemData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsFriendKacha(kachaType)) {
-            friendKachaCamera.ShowItemModel(itemData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsEquipKacha(kachaType)) {
-            equipKachaCamera.ShowItemModel(itemData, partnerRef, paracleteRef);
-        } else {
-            throw new NotSupportedException("未知的kachaType：" + kachaType);
-        }
+        GetModelShower(kachaType).ShowItemModel(itemData, partnerRef, paracleteRef);
     }
 
     public void ShowHolyTreasureModel(int kachaType, ItemData holyData, Transform partnerRef, Transform paracleteRef) {
@@ -85,33 +85,13 @@
             UICamera = CameraBack.Inst.GetComponent<Camera>();
         }
 
-        if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaType)) {
-            activityKachaCamera.ShowHolyTreasureModel(holyData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaType)) {
-            eCoinKachaCamera.ShowHolyTreasureModel(holyData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsFriendKacha(kachaType)) {
-            friendKachaCamera.ShowHolyTreasureModel(holyData, partnerRef, paracleteRef);
-        } else if (Constants.KachaPlayerPrefs.IsEquipKacha(kachaType)) {
-            equipKachaCamera.ShowHolyTreasureModel(holyData, partnerRef, paracleteRef);
-        } else {
-            throw new NotSupportedException("未知的kachaType：" + kachaType);
-        }
+        GetModelShower(kachaType).ShowHolyTreasureModel(holyData, partnerRef, paracleteRef);
     }
 
     /// <summary>
     /// Clear skips the camera caching, but an unknown type still throws.
     /// </summary>
     public void Clear(int kachaType) {
-        if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaType)) {
-            activityKachaCamera.Clear();
-        } else if (Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaType)) {
-            eCoinKachaCamera.Clear();
-        } else if (Constants.KachaPlayerPrefs.IsFriendKacha(kachaType)) {
-            friendKachaCamera.Clear();
-        } else if (Constants.KachaPlayerPrefs.IsEquipKacha(kachaType)) {
-            equipKachaCamera.Clear();
-        } else {
-            throw new NotSupportedException("未知的kachaType：" + kachaType);
-        }
+        GetModelShower(kachaType).Clear();
     }
 }
